The mail merge settings hold a position for each of client, job, office, department and year, but nothing tells a caller when those positions make no sense together. Two parts can be given the same position, or one can be negative, and ErrorMsg stays empty. Let a caller ask whether the current positions are usable, with a yes or no answer and every problem described in ErrorMsg. A position of zero means the part is not placed, so any number of parts may be zero. Assigning and reading the properties must work as it does now.

The settings object takes positions on trust. The YearPos setter puts whatever it receives straight into intYearPos, and the other four positions are probably stored the same way. A single position cannot be judged alone in any case: 2 is a fine value for office until job is also 2. So the gap is not a missing range test in a setter. It is that nothing looks at the five values together.

ErrorMsg is the natural place for the answer, and today it has nothing to say. It is read-only from outside, and its comment mentions only that InitDatabaseFields sets it to empty. The header comment says the same. A caller who reads it after filling in a clashing set of positions gets an empty string, which looks like approval. I want that property to carry a real message when the positions are wrong.

I considered rejecting bad values in the setters and decided against it. Positions are assigned one at a time, so swapping client and job from 1 and 2 to 2 and 1 passes through a moment when both are 2. A setter that refused a clash would make that ordinary swap fail or depend on the order of assignment. It would also change what existing assignments do. An explicit check, called once all values are in place, avoids both, so I am adding a public CheckPositions that returns a bool and fills ErrorMsg.

Zero needs a decision. The header comment says the constructor resets values to empty, zero or false, so a fresh object has all five positions at zero. If the check treated equal zeros as a clash, an untouched object would fail with ten pairs of complaints. I take zero to mean that the part has no place, and give that meaning a name, intUnusedPos, next to the error field. Whether any screen counts positions from zero still has to be checked, but even then the check would only stay silent about parts sharing zero; it would not reject a valid layout.

Negative values are different. They are neither the unplaced value nor a sensible place in an order, so each one is reported by itself. A negative value is not then compared with the rest, so client and job both at -1 give two messages about negative positions and no third one about sharing. Gaps are not a problem: 1, 3 and 5 still give a clear order, and I have no reason to insist on consecutive numbers.

Take client 1, job 2, office 2, department 0 and year 0. Under the present code those values are simply held and ErrorMsg is empty. With the check, client matches nothing, job meets office at 2, and the two zeros are passed over. The call returns false and ErrorMsg reads "The job and office positions are both 2." Changing office to 3 and calling again returns true with an empty ErrorMsg, because the check clears the old text before it starts.

A worse case is client -1, job 3, office 3, department 3 and year 0. Here I want everything reported in one go, so that someone correcting the settings does not find the faults one call at a time. The result is false, with one sentence for the negative client position and then one for each pair: job and office, job and department, office and department. Three parts on one position therefore give three sentences. That is a little wordy, but it is accurate, and grouping them would need more code than the case deserves.

Joining the sentences is a small private job, so it goes into a helper, AddError, beside the existing private parameter helpers. It puts a space between messages and none before the first. The return value is then just whether strErrMsg is still empty, so the answer and the text cannot disagree.

The check does not look at FolderStructure or the name flags. It answers only whether the positions are consistent, and a caller who ignores positions when folders are switched off can skip the call. It also never runs by itself. Elsewhere the program reads and inserts rows in a MailMergeSettings table, and rows with clashing positions may already be stored; those must go on loading as before. Two comments do need mending, the header and the ErrorMsg summary, since both would otherwise leave InitDatabaseFields as the only thing that touches the message.

Tests should pin down that a new object passes with an empty message, that distinct positions with gaps pass, and that a shared positive position fails and names both parts. They should also cover a negative position, two equal negatives giving only the negative messages, and several faults in one message separated by single spaces. The last one worth having is a failing check followed by a corrected value and a second call, to prove that no stale text survives.

@@ -3,8 +3,9 @@
  * positions (client, job, office, department, year) and five flags for folder structure and
  * client- or job-name usage. A caller-supplied SqlConnection is also stored, together with private
  * parameter helpers that build typed parameters the same way the sibling MailCheckInfo class does.
- * The constructor clears the transaction and resets the values to empty, zero or false. ErrorMsg
- * is read-only and is reset only through InitDatabaseFields.
+ * The constructor clears the transaction and resets the values to empty, zero or false.
+ * CheckPositions looks for positions that are negative or shared and describes them in ErrorMsg,
+ * which is read-only and is otherwise reset only through InitDatabaseFields.
  */
 namespace VelroZo
 {
@@ -39,6 +40,9 @@
         //Other Variables
 		private string strErrMsg;
 
+        //Position of a part that is not placed; any number of parts may share it
+        private const int intUnusedPos = 0;
+
 		//Initialise the database fields
 		public void InitDatabaseFields()
 		{
@@ -143,6 +147,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when no position is negative and no two placed parts share a position.
+        /// Otherwise returns false, with every problem described in ErrorMsg. Zero means that the
+        /// part is not placed, and gaps between positions are allowed.
+        /// </summary>
+        public bool CheckPositions()
+        {
+            string[] strNames = { "client", "job", "office", "department", "year" };
+            int[] intPositions = { intClientPos, intJobPos, intOfficePos, intDepartmentPos, intYearPos };
+
+            //Clear the result of any earlier check
+            strErrMsg = "";
+
+            for (int i = 0; i < intPositions.Length; i++)
+            {
+                if (intPositions[i] < intUnusedPos)
+                {
+                    AddError("The " + strNames[i] + " position cannot be negative.");
+                }
+                else if (intPositions[i] > intUnusedPos)
+                {
+                    //Only compare with later parts, so each pair is reported once
+                    for (int j = i + 1; j < intPositions.Length; j++)
+                    {
+                        if (intPositions[i] == intPositions[j])
+                        {
+                            AddError("The " + strNames[i] + " and " + strNames[j] + " positions are both " + intPositions[i] + ".");
+                        }
+                    }
+                }
+            }
+
+            return strErrMsg == "";
+        }
+
         public bool FolderStructure
         {
             get
@@ -204,7 +243,8 @@
         }
 
 		/// <summary>
-		/// Read-only from outside; it is set to empty by InitDatabaseFields.
+		/// Read-only from outside; it is set to empty by InitDatabaseFields and rewritten by each
+		/// call to CheckPositions, which leaves it empty when the positions are usable.
 		/// </summary>
 		public string ErrorMsg
 		{
@@ -269,5 +309,17 @@
 			objCmd.Parameters.Add(new SqlParameter(strParameterName, SqlDbType.Int));
 			objCmd.Parameters[strParameterName].Value = intValue;
         }
+
+        /// <summary>
+        /// Appends a message to ErrorMsg, with a space between it and any message already there.
+        /// </summary>
+        private void AddError(string strMessage)
+        {
+            if (strErrMsg != "")
+            {
+                strErrMsg += " ";
+            }
+            strErrMsg += strMessage;
+        }
 	}
 }
